IPManagerFrm's helpers can report that background work was cancelled, but none of them lets anyone cancel it. A long run started from this form therefore has to finish or fail, even when the user no longer wants its data. Please add support for stopping a BackgroundWorker run early: form code should be able to allow cancellation on a worker, ask a running worker to stop and learn whether there was a run to stop, and let the work itself honour the request so that completion reports it as cancelled. Workers that are not set up for this must behave as they do today.

The helpers for background work cover its two ends. AddWorkerDoWork and AddWorkerCompleted attach the handlers, and IsCancelled, GetAsyncError and GetWorkerResult read the completion arguments. The middle is missing. IsCancelled tells callers to check for cancellation before reading the result, yet nothing beside these helpers sets WorkerSupportsCancellation, calls CancelAsync or sets DoWorkEventArgs.Cancel. The form does download data, since it passes a download failure text to LogDebug, so a run that the user wants to abandon is a realistic case.

BackgroundWorker cancellation is cooperative, and it needs three separate steps. The worker must have WorkerSupportsCancellation set to true, because CancelAsync throws InvalidOperationException otherwise. Someone must call CancelAsync, which only raises the CancellationPending flag. Finally, the DoWork handler must notice that flag, set Cancel on its arguments and return. If the last step is forgotten, the handler may stop early and completion still reports Cancelled as false, which makes a partial result look complete. I want a helper for each of the three steps, so that none of them is left to guesswork.

For the first step I add SetWorkerCancellable, which takes the worker and a bool in the same shape as the other setters here. I considered switching the property on inside AddWorkerDoWork, which would need no extra call. That would declare every worker cancellable, including those whose handlers never look at the flag, and a cancel request to them would appear to be accepted and then have no effect. An explicit call keeps AddWorkerDoWork as it is and leaves the decision with the code that owns the handler.

For the second step, RequestWorkerCancel checks IsBusy before it calls CancelAsync, and it returns whether there was a run to stop. The check matters because CancelAsync on an idle worker sets CancellationPending, and the next RunWorkerAsync clears it again, so the request would be lost without a sign. With the bool, a caller knows whether to wait for the completion event or to carry on at once. I do not turn a busy worker without cancellation support into false as well. That is a wiring mistake, and reporting it as "nothing is running" would hide it, so the InvalidOperationException from CancelAsync passes through and the summary says so.

For the third step, AcceptWorkerCancel takes the two arguments that a DoWork handler receives, sender and e. It copies a pending request into Cancel and returns the value of Cancel. I prefer this to a plain getter for CancellationPending, because a getter would leave the handler to set Cancel by itself, and that is exactly the step that is easy to miss. Both casts come before the test, so a wrongly wired call fails at the first poll and not only on the day when somebody cancels.

Take a handler that loops over 500 records, and a user who wants to stop after 120. With the present helpers there is no request to make: a successful handler processes all 500, IsCancelled returns false and GetWorkerResult returns the result. Now suppose that the worker is cancellable and that the handler polls AcceptWorkerCancel before each record. RequestWorkerCancel returns true, the next poll returns true and the handler returns. Completion then gives true from IsCancelled and null from GetAsyncError, while GetWorkerResult throws InvalidOperationException, as its summary already warns.

The second example is a worker that has not been started. RequestWorkerCancel returns false, CancelAsync is not called and CancellationPending stays false. Asking twice during one run is harmless: both calls return true while the worker is busy, and the second only sets a flag that is already set.

One race remains, and it belongs to BackgroundWorker itself. A request can arrive after the handler's last poll, or after the handler has returned but before the completion event is raised, while IsBusy is still true. RequestWorkerCancel then returns true, although the run completes normally and IsCancelled is false. That is the correct outcome, because the work really was done, but the returned bool must not be read as proof of cancellation. The summary therefore points callers to IsCancelled for the final answer.

Some comments have to follow. The file header says that no call order is needed between the helpers, which no longer holds for these three, and it describes every helper as doing one member access or call. The summary of IsCancelled should say when the value can become true at all. The summary of GetAsyncError should warn that a cancelled run leaves Error null too, since a caller who tests only for null would go on to read Result and get an exception.

A test should pin down four cases: an idle worker gives false and leaves CancellationPending false, a busy cancellable worker whose handler polls ends with IsCancelled true, a busy worker without support throws InvalidOperationException, and a poll without a request returns false and leaves Cancel false. Existing workers are unaffected, because nothing calls the new helpers for them. The form's handlers still have to adopt the polling, and how often they can poll probably depends on how the download is divided into steps.

@@ -5,8 +5,11 @@
  * DataSets and DataTables, getting and setting frmIPRecord fields, showing message boxes and
  * dialogs, building tool strips and DataGridView cell styles, and fetching texts from
  * LocalizedStrings and other providers. No state is shared, and no call order is needed between
- * them. An argument of the wrong runtime type makes the cast throw InvalidCastException, and a
- * null argument throws NullReferenceException at the member access.
+ * them, apart from worker cancellation: SetWorkerCancellable comes before RequestWorkerCancel, and
+ * AcceptWorkerCancel answers the request inside the DoWork handler. Those last two also test the
+ * worker's state instead of doing a single call. An argument of the wrong runtime type makes the
+ * cast throw InvalidCastException, and a null argument throws NullReferenceException at the member
+ * access.
  */
 using SolteTro.LR.DS;
 using SolteTro.LR.ParametersSetting;
@@ -46,6 +49,8 @@
 
 		/// <summary>
 		/// Check this before reading the result, because a cancelled worker has no usable Result.
+		/// For a BackgroundWorker it is true only when the DoWork handler set Cancel, which
+		/// AcceptWorkerCancel does, and then returned without an exception.
 		/// </summary>
 		internal static bool IsCancelled(object a)
 		{
@@ -53,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Null when the operation finished without an exception.
+		/// Null when the operation finished without an exception. A cancelled BackgroundWorker run
+		/// leaves it null too, so null alone does not mean that the work was completed.
 		/// </summary>
 		internal static object GetAsyncError(object a)
 		{
@@ -70,6 +76,22 @@
 			return ((RunWorkerCompletedEventArgs)a).Result;
 		}
 
+		/// <summary>
+		/// For use inside a DoWork handler, between units of work: a is the handler's sender and b
+		/// its event arguments. A pending cancel request is copied into Cancel. When the result is
+		/// true the handler should return at once, and completion then reports the run as cancelled.
+		/// </summary>
+		internal static bool AcceptWorkerCancel(object a, object b)
+		{
+			BackgroundWorker worker = (BackgroundWorker)a;
+			DoWorkEventArgs args = (DoWorkEventArgs)b;
+			if (worker.CancellationPending)
+			{
+				args.Cancel = true;
+			}
+			return args.Cancel;
+		}
+
 		internal static object GetCachedSource()
 		{
 			return ApiFacade.SessionProvider.rPbQLYR4HB7();
@@ -501,6 +523,32 @@
 			((ToolStripControlHost)a).Enter += (EventHandler)b;
 		}
 
+		/// <summary>
+		/// Switch this on only for a worker whose DoWork handler polls AcceptWorkerCancel. Otherwise
+		/// a cancel request is taken but never acted on.
+		/// </summary>
+		internal static void SetWorkerCancellable(object a, bool b)
+		{
+			((BackgroundWorker)a).WorkerSupportsCancellation = b;
+		}
+
+		/// <summary>
+		/// Asks a running worker to stop and returns without waiting for it. False means that the
+		/// worker was idle and nothing was requested. True means only that the request was made: the
+		/// run may still finish normally, so read IsCancelled on completion for the outcome. Throws
+		/// InvalidOperationException for a busy worker that is not cancellable.
+		/// </summary>
+		internal static bool RequestWorkerCancel(object a)
+		{
+			BackgroundWorker worker = (BackgroundWorker)a;
+			if (!worker.IsBusy)
+			{
+				return false;
+			}
+			worker.CancelAsync();
+			return true;
+		}
+
 		internal static void AddWorkerDoWork(object a, object b)
 		{
 			((BackgroundWorker)a).DoWork += (DoWorkEventHandler)b;
